The kind-96 message always closes with a summary of one season, the one its date falls in. A message dated just after the July changeover therefore draws on a season that has barely begun, and the player's previous year cannot be shown. Let the code that builds the message pass, as a second constructor argument, how many seasons to summarise, newest first. When more than one is requested, each summary shown should carry its years, such as 2023-2024. Zero means no summary, and a negative count is rejected. Messages built without the argument must read exactly as they do now.

The body works out a single season year in num3, asks Messagerie_SVC for the player's sentences for that year, renumbers their tags through Sentence.ReplaceIndexes and appends them after a "<BR><BR>". There is exactly one lookup, and the year comes only from the message date. Nothing lets the code that constructs the message say it wants more history, or none.

That hurts most around the changeover. With a date of 10 August 2024 the month is not below 7, so num3 is 2024 and the only summary requested is for a season a few weeks old. It is probably short or empty, and when it is empty the reader gets the opening text alone. The season that just ended, 2023, is the one that would say something useful about the player, and it is never requested.

I want this as an option and not as a new default. MessageEmail_SVC builds the object with new MessageEmailType96(mess), and that line has to keep compiling and keep producing the same text. So the one-argument constructor stays and passes a count of 1 to a second constructor that takes the count. I prefer an overload to an optional parameter because the existing constructor signature then survives as it is, which also suits anything that looks it up by its single argument. A settable property would work too, but the count is decided when the message is created and has no reason to change afterwards, so a readonly field fits better.

An automatic fallback, where an empty current season is replaced by the previous one, is tempting because it needs no caller change. I reject it: it would alter messages that go out today, and it would present last year's sentences with nothing to tell the reader which year they describe. An explicit count leaves that decision with the caller.

The work itself is a loop around the lookup, the renumbering and the append, going from num3 backwards one year at a time. For a message dated 15 March 2024 the month is below 7, so num3 is 2023. Today that yields one lookup for 2023. With a count of 2 the loop requests 2023 and then 2022, in that order. With a count of 1 the loop runs once with the same year, the same date and the same flag, so the calls match the present ones.

Running ReplaceIndexes once per season is safe for the links because the five counters are fields passed by ref. Whatever numbers the first season uses up carry over, and the next season starts from where they stand. Resetting them between seasons would be the mistake here, since two seasons could then share a tag and a link could point at the wrong target. A very large count would run the counters down a long way from 999, so callers should keep it to a handful of seasons; I note that as a matter of use and do not impose an arbitrary ceiling.

Once two summaries sit one under the other, the reader needs to tell them apart, and the sentences themselves may well be worded as if about the current season. I therefore put a short heading in front of each block when more than one season is requested. Since the season turns in July, the season year and the next one describe it fully: 2023 gives "2023-2024" and 2022 gives "2022-2023". Digits and a hyphen need no entry in the localisation resources. With a count of 1 the heading is an empty string, so the separator is still just "<BR><BR>".

The check for a null or empty list stays inside the loop, and the heading is added only after it passes. A player with no sentences for an earlier year gets neither a stray heading nor extra blank lines for that year, and the loop still goes on to the next one. A count of 0 skips the loop entirely, which leaves the opening text and still reaches SetImages. A negative count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException at once. Checking it inside GetContenuEmail would be worse, because the catch there hands exceptions to Monitoring and the caller would never notice.

One thing still has to be checked: the lookup receives base.Date along with an earlier season year. The date is probably a cut-off, in which case a later date simply covers the whole past season, but that should be confirmed on a player with a finished season. If a lookup for an older year does throw, the text gathered so far is still returned, though the images are not set; a failure in the current season's lookup has the same effect today.

Tests should pin that the one-argument constructor and a count of 1 give identical text, with no heading. For a March 2024 date and a count of 2, the headings should be 2023-2024 then 2022-2023, and every tag number should be distinct across both blocks. An empty middle season should leave no trace, 0 should give the opening text only, and -1 should throw on construction. The comment at the top speaks of a single season summary, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the body of a kind-96 message about a player and a competition. The player comes from
- * Info3 and the competition from Info2. The text is extended with a season summary from
- * Messagerie_SVC. Five index fields, starting at 999 and counting down, give each hyperlink tag a
+ * Info3 and the competition from Info2. The text is extended with a summary from Messagerie_SVC of
+ * the season of the message, or of as many seasons, newest first, as the constructor is given.
+ * Five index fields, starting at 999 and counting down, give each hyperlink tag a
  * unique number, so the tags in the main text do not clash with those in the appended sentences.
  * The player and competition ids are sent to MessagingScript with image kinds 0 and 2.
  */
@@ -33,9 +34,19 @@
         private int index_equipe;
         private int index_joueur;
         private int index_scores;
+        // Number of seasons to summarise, counting back from the season of the message.
+        private readonly int nombreSaisons;
         public const int Type = 0x60;
 
-        public MessageEmailType96(MessageEmail mess) : base(mess)
+        public MessageEmailType96(MessageEmail mess) : this(mess, 1)
+        {
+        }
+
+        /// <summary>
+        /// nombreSaisons is the number of seasons to summarise: 1 is the season of the message
+        /// only, 2 adds the one before it, and so on. 0 leaves the summary out.
+        /// </summary>
+        public MessageEmailType96(MessageEmail mess, int nombreSaisons) : base(mess)
         {
             // 0x3e7 is 999. Each counter starts there, so the first player tag is "#j999" and the
             // first competition tag is "#c999".
@@ -44,6 +55,11 @@
             this.index_competitions = 0x3e7;
             this.index_coachs = 0x3e7;
             this.index_scores = 0x3e7;
+            if (nombreSaisons < 0)
+            {
+                throw new ArgumentOutOfRangeException("nombreSaisons");
+            }
+            this.nombreSaisons = nombreSaisons;
         }
 
         public override GameObject GetContenuEmail(MessagingScript control)
@@ -67,16 +83,21 @@
                 // The season year is the message year, minus one for months before July. For
                 // example, month 3 of year Y gives Y-1, and month 7 gives Y.
                 short num3 = (short) ((base.Date.Month < 7) ? (base.Date.Year - 1) : base.Date.Year);
-                List<Sentence> list = Messagerie_SVC.RechercherDescriptionSaisonJoueur(joueur, num3, base.Date, true);
-                // All five counters are passed by ref, so any indexes used while the sentences are
-                // processed carry back into the fields.
-                Sentence.ReplaceIndexes(list, ref this.index_equipe, ref this.index_competitions, ref this.index_scores, ref this.index_coachs, ref this.index_joueur);
-                // With a null or empty summary, only the opening text is shown, without the
-                // blank-line separator.
-                if ((list != null) && (list.Count > 0))
+                // The seasons are added from the newest to the oldest.
+                for (int i = 0; i < this.nombreSaisons; i++)
                 {
-                    str = str + "<BR><BR>";
-                    str = AffichageDesHyperlinks.AjouterLesPhrases(str, ref lstHyperlink, list, true);
+                    short saison = (short) (num3 - i);
+                    List<Sentence> list = Messagerie_SVC.RechercherDescriptionSaisonJoueur(joueur, saison, base.Date, true);
+                    // All five counters are passed by ref, so any indexes used while the sentences
+                    // are processed carry back into the fields, and on to the next season.
+                    Sentence.ReplaceIndexes(list, ref this.index_equipe, ref this.index_competitions, ref this.index_scores, ref this.index_coachs, ref this.index_joueur);
+                    // A season with a null or empty summary adds nothing, neither the blank-line
+                    // separator nor the heading.
+                    if ((list != null) && (list.Count > 0))
+                    {
+                        str = str + "<BR><BR>" + this.GetTitreSaison(saison);
+                        str = AffichageDesHyperlinks.AjouterLesPhrases(str, ref lstHyperlink, list, true);
+                    }
                 }
                 // The player id pairs with kind 0 and the competition id with kind 2 below.
                 int[] codes = new int[] { ((JoueurEtatCivil) joueur.EtatCivil).IdJoueur, competition.Id };
@@ -88,5 +109,18 @@
             }
             return base.GetDefaultTextBlock(str, lstHyperlink, TextAlignmentOptions.MidlineLeft);
         }
+
+        /// <summary>
+        /// Heading placed before the summary of a season, for example "2023-2024" for 2023. It is
+        /// empty unless several seasons are requested, as a single summary needs no heading.
+        /// </summary>
+        private string GetTitreSaison(short saison)
+        {
+            if (this.nombreSaisons < 2)
+            {
+                return string.Empty;
+            }
+            return saison + "-" + (saison + 1) + "<BR>";
+        }
     }
 }
